EfficientDatabase can only drop entries one at a time. Every removal shifts the whole tail, and a caller that walks forward while removing by index skips the entry that slides into the freed place.

Callers need a RemoveAllFromDatabase that takes a condition, removes every entry it accepts in one go, keeps the others in order and returns how many went. If the condition throws, the database must stay packed with nothing undecided lost. Changing the database from inside the condition should fail with an InvalidOperationException. The existing removal calls must give the same results as today.

The database is a fixed array with a count, and its useful property is that live entries are packed at the front in the order they arrive. Both removal methods protect that property in the same way: they walk from slot zero, blank the slot that matches, then copy each later entry one place forward until the last live index, and finally reset the last slot and lower the count. For a single entry that is correct, and I want to keep its result exactly.

The trouble begins when several entries have to go at once. AIHealthManager and CollisionDetectorForSetupItems both call RemoveFromDatabaseAtIndex(i), most likely from inside loops that look for stale entries. With only single removals on offer, each such loop has to know that the array shifts under it, and it pays for a full shift per removed entry.

Take four entries A, B, C, D, where B and C should go. A forward loop that removes at index 1 leaves A, C, D with C now in slot 1. The loop moves on to index 2, sees D, and C survives. Walking backwards avoids the skip, but then D is moved once when C leaves and again when B leaves. The class creates the hazard, so the class is the right place to solve it.

The cost matters too, since the class summary says the fixed size exists for optimisation. Suppose 200 entries are live and the first 100 must go, removed from the front. The first removal copies 199 entries, the next 198, and so on down to 100, which makes 14950 copies. One pass that writes each survivor to its final place needs 100 writes.

So I want RemoveAllFromDatabase, taking a Predicate<T> and returning the number removed. It keeps two positions: asked, the entry being judged, and kept, the slot where the next survivor goes. A rejected entry is written to kept and both advance; an accepted one only advances asked. For A, B, C, D with B and C accepted, A stays in slot 0, D lands in slot 1, kept ends at 2 and asked at 4. Slots 2 and 3 are then reset, the count becomes 2 and the method returns 2.

I considered replacing a removed entry with the last live one, which makes a single removal very cheap. That reorders entries, though, and today's copy loops visibly preserve order. Callers read entries by index, and some may depend on that order without saying so. Collecting the matches in a temporary list and removing them one by one is no better: it allocates, and it keeps the repeated shifting. A stable pass in place has neither drawback.

The condition is caller code, so it can throw, and that is the case I care about most. Halfway through the pass there is a stretch between kept and asked that holds leftovers: accepted entries, or old copies of survivors already written further forward. If the method simply let the exception out, the array would contain duplicates and the count would be wrong. The final tidying therefore belongs in a finally block.

That tidying has the same shape in every situation: there is a gap of some length at some index, everything behind it moves forward, the freed slots at the end are reset and the count drops. I put it in a private CloseGap(index, count). After a complete pass the gap reaches the end of the live range and nothing needs moving. After a throw, the entry that caused it and all entries behind it slide into place. With A accepted, B rejected and a throw on C, kept is 1 and asked is 2, so the database ends as B, C, D with a count of 3, and the caller still receives the exception.

Single removal is the same operation with a gap of one, so the two existing shifting loops can give way to CloseGap as well. RemoveFromDatabase then becomes a search over the live range with the same Equals call on the stored entry, stopping at the first match, so when an object is stored twice only its first copy goes, as now. An object that is not found leaves everything untouched. Leaving those loops alone would mean three versions of the packing rule in one class.

RemoveFromDatabaseAtIndex needs a little care with negative values. Today the only range check is against the upper end, and a negative index merely fails to match any loop counter, so nothing happens. Handing such an index to CloseGap would make Array.Copy throw, so the check has to cover negatives explicitly and return. An index beyond the last live entry still returns without effect, and so does any index on an empty database.

The other danger is reentrancy. In Unity a condition that deactivates an object can run that object's OnDisable immediately, and such a handler may well try to unregister from the very same database. During the pass the positions and the count must not move, so a nested removal or clear would corrupt the result. I use a flag that is set only for the duration of the pass, and adding, both single removals, clearing and a nested bulk removal all check it first and throw InvalidOperationException.

An addition alone could perhaps be tolerated, because the end of the live range remains valid. But a full database would then refuse an object even though slots are about to become free, and whether the new entry is judged would be a side effect of the loop. One rule for all changes is easier to explain. Reading from inside the condition is not blocked, but the contents are unsettled at that moment, so the documentation says the condition must not use the database. No present call can meet the new exception, because the flag is raised only by the new method.

Array.Copy handles overlapping ranges within one array, and a copy of zero elements at the very end is allowed, which covers removing the last entry of a full database. Everything happens in the existing array, which matters because ItemStackManager keeps the result of GetObjects in a field of its own. Resetting freed slots stays important as well, since a forgotten reference there would keep a removed object alive.

A test should compare the bulk result with removing the same entries one by one, including order, the returned number and default values in the freed slots. It should cover no match, all matching, an empty database and a completely full one. It should also pin down the throwing condition, check that an addition works again afterwards, which proves the flag is lowered, and check that each kind of change from inside the condition is refused. For the single removals, the first, middle and last positions, a duplicate, and the indices -1 and the current count are worth fixing in place.

@@ -6,6 +6,8 @@
 /// Is used by Player via AddToDatabase and RemoveFromDatabase to keep track of objects around him. 
 /// Is begin created with the desired amount of objects to save to keep the optimalization in mind.
 /// To accept the old objects, the _objects need to have a special size.
+/// Live entries sit packed at the front of the array in the order they were added, and every removal keeps that order.
+/// Use RemoveAllFromDatabase to drop several entries at once instead of removing by index in a loop.
 /// </summary>
 public class EfficientDatabase<T>
 {
@@ -21,6 +23,10 @@
 
     private bool _errorSent = false;
 
+    // True only while RemoveAllFromDatabase runs. The entries are not packed during that time, so
+    // nothing else may change them.
+    private bool _removingMatches = false;
+
     private int _maxNumberOfObjects = 500;
     public int GetMaxNumberOfObjects { get => _maxNumberOfObjects; }
 
@@ -48,6 +54,8 @@
     /// <param name="containerOwner"></param>
     public void AddToDatabase(T containerOwner)
     {
+        ThrowIfRemovingMatches();
+
         // Past capacity the new object is dropped. The error callback and log fire only once per
         // instance, and the count is clamped back to the maximum.
         _numberOfObjects++;
@@ -87,42 +95,22 @@
     /// <param name="containerOwner"></param>
     public void RemoveFromDatabase(T containerOwner)
     {
+        ThrowIfRemovingMatches();
+
         if (_numberOfObjects == 0)
         {
             return;
         }
 
-        bool shifting = false;
-
-        for (int i = 0; i < _objects.Length; i++)
-        {
-
-            if (shifting)
-            {
-                _objects[i - 1] = _objects[i];
-
-                // the one right after foundItem is moved to its place and the instance of the one it leftover after move will be destroyed later on
-            }
-            else if (_objects[i].Equals(containerOwner))
-            {
-                _objects[i] = default(T);
-
-                shifting = true;
-            }
-
-            // Stops at the last live index so that default slots past the count are never
-            // compared.
-            if (i >= _numberOfObjects - 1)
-            {
-                break;
-            }
-        }
-
-        if (shifting)
-        {
-            _objects[_numberOfObjects - 1] = default(T);
-
-            _numberOfObjects--;
+        // Stops at the last live index so that default slots past the count are never compared.
+        // Only the first match is removed.
+        for (int i = 0; i < _numberOfObjects; i++)
+        {
+            if (_objects[i].Equals(containerOwner))
+            {
+                CloseGap(i, 1);
+                return;
+            }
         }
     }
 
@@ -132,44 +120,63 @@
     /// <param name="index"></param>
     public void RemoveFromDatabaseAtIndex(int index)
     {
+        ThrowIfRemovingMatches();
+
         if (_numberOfObjects == 0)
         {
             return;
         }       
-        if(_numberOfObjects - 1 < index)
+        if (index < 0 || _numberOfObjects - 1 < index)
         {
             return;
         }
 
-        bool shifting = false;
-
-        for (int i = 0; i < _objects.Length; i++)
-        {
-            if (shifting)
-            {
-                _objects[i - 1] = _objects[i];
-
-                // the one right after foundItem is moved to its place and the instance of the one it leftover after move will be destroyed later on
-            }
-            else if (index == i)
-            {
-                _objects[i] = default(T);
-
-                shifting = true;
-            }
-
-            if (i >= _numberOfObjects - 1)
-            {
-                break;
-            }
-        }
-
-        if (shifting)
-        {
-            _objects[_numberOfObjects - 1] = default(T);
-
-            _numberOfObjects--;
-        }
+        CloseGap(index, 1);
+    }
+
+    /// <summary>
+    /// Removes every entry accepted by the condition in one pass and keeps the order of the others.
+    /// If the condition throws, entries accepted before that are removed, all others are kept and the exception reaches the caller.
+    /// </summary>
+    /// <param name="condition">Asked once per live entry, front to back. It must not use this database itself</param>
+    /// <returns>Number of removed entries</returns>
+    public int RemoveAllFromDatabase(Predicate<T> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
+        ThrowIfRemovingMatches();
+
+        int kept = 0;
+        int asked = 0;
+
+        _removingMatches = true;
+        try
+        {
+            while (asked < _numberOfObjects)
+            {
+                T entry = _objects[asked];
+
+                if (!condition(entry))
+                {
+                    _objects[kept] = entry;
+                    kept++;
+                }
+
+                asked++;
+            }
+        }
+        finally
+        {
+            // Slots from kept up to asked hold only leftovers. Entries that were never decided on,
+            // because the condition threw, are moved up behind the kept ones.
+            _removingMatches = false;
+            CloseGap(kept, asked - kept);
+        }
+
+        return asked - kept;
     }
 
     /// <summary>
@@ -178,6 +185,8 @@
     /// <param name="all"></param>
     public void ClearDatabase(bool all = true)
     {
+        ThrowIfRemovingMatches();
+
         if (all)
         {
             for (int i = 0; i < _maxNumberOfObjects; i++)
@@ -213,6 +222,27 @@
     }
 
     /// <summary>
+    /// Drops count slots starting at index, moves all live entries behind them to the front and resets the freed slots at the end
+    /// </summary>
+    private void CloseGap(int index, int count)
+    {
+        int next = index + count;
+
+        Array.Copy(_objects, next, _objects, index, _numberOfObjects - next);
+
+        _numberOfObjects -= count;
+        Array.Clear(_objects, _numberOfObjects, count);
+    }
+
+    private void ThrowIfRemovingMatches()
+    {
+        if (_removingMatches)
+        {
+            throw new InvalidOperationException("The database can not be changed from inside the condition of RemoveAllFromDatabase");
+        }
+    }
+
+    /// <summary>
     /// Walks the live entries once and does nothing with them; used by OBRARIATest for timing.
     /// </summary>
     public void TestIterate()
